The dialog tests repeat the same two steps in many places: tap a button, then check the dialog list by hand. Some taps are never followed by that check. The close tap in the show-once test and both positive taps in the don't-show-again test never confirm that the dialog closed, so a later assertion can fail for the wrong reason.

Toasts are checked with bare boolean asserts. When one is missing, the failure does not say which text was expected.

Every button tap that should close a dialog should be checked the same way. A missing toast should fail with a message that names its text. No existing check may be loosened.

Across these tests a pattern keeps recurring: `AndroidDevice.Tap` on a dialog button, and sometimes an `Assert.Empty(AndroidDevice.Dialogs)` right after it. The first test taps `featureDialog_positiveButton` and checks the list is empty two lines later. The validation test does the same on its second tap. In other places the tap stands alone.

In `FeatureDialogShowsOnceAndNotAfterItsExpiry` the close button is tapped and `ShowOnce` is called at once. The only check is the `Assert.Empty` after the second `ShowOnce`. That assertion mixes two claims: the close tap closed the dialog, and the second `ShowOnce` declined to show. If closing ever left the dialog up, the failure would look like a show-once bug.

`DontShowAgainRunsOnlyWhenTicked` has the same gap twice over. After the first positive tap only `asked` is checked. After the keyed feature dialog is shown, nothing confirms it appeared before the checkbox is ticked. Nothing confirms the final positive tap closed it.

The toast checks have a smaller weakness of the same kind. `Assert.True(Toasted("Careful") && Toasted("Saved"))` fails with a bare "expected True", and that message does not tell which toast never arrived. The `&&` also means that when "Careful" is missing, "Saved" is never polled. The pass condition is fine, but the failure says nothing useful. The failed-task test has the same bare `Assert.True(Toasted(...))`.

I want two small helpers beside `Toasted`.

The first is `TapAndAssertClosed(int button)`. It taps the given button and asserts the dialog list is empty. The button ids come from `Resource.Id`, whose members are probably int constants, as Android resource ids generally are. That fits the way `AndroidDevice.Tap` already takes them.

The second is `AssertToasted(string text)`. It wraps `Toasted` in `Assert.True` and gives a message naming the text. The polling window of 3000 stays inside `Toasted` unchanged. The negative check in the cancellation test keeps calling `Toasted` directly through `Assert.False`, because it asserts absence and needs no message helper.

I considered a wider fixture instead, with the activity started in the constructor and held in a field. xUnit builds a new instance per test, so that would work in principle. But it would force me to name the type `TestHost.Start` returns, and every test spells it `var`. Nothing here pins that type down, so I keep `var activity = TestHost.Start();` as it is.

I also considered a helper that only taps the positive button. It would save a few characters without closing any gap, so the closing check is the part worth sharing. The first tap in the validation test must stay a plain `Tap` followed by `Assert.Single`. There the dialog is meant to stay open.

Where a tap and its empty check already sit together, the helper replaces both and loses nothing. In the first test the `Assert.True(ran)` moves after the empty check, which changes nothing about what passes. In the show-once test the close tap goes through the helper, so an empty list after the second `ShowOnce` now means only that `ShowOnce` declined. In the don't-show-again test both positive taps go through the helper. I also add `Assert.Single(AndroidDevice.Dialogs)` right after `builder.Show(DialogKey.MapActionsDistance)`, so the tick lands on a dialog that is known to be up.

The first test's comment already claims that Warning and Ok notifications "appear as toasts, not as entries in the dialog list". Only the toast half was checked, so I add an `Assert.Empty(AndroidDevice.Dialogs)` after the two toasts to pin the other half. Comments that describe the closing or the toast checks need small adjustments so they stay true.

Edge cases are few. If the first custom dialog in the don't-show-again test did not close on the positive tap, the old code would carry on silently. The later `Assert.Single` after `builder.Show` would then see two dialogs. Now the failure points at the first tap instead. `Assert.Empty` and `Assert.Single` behave exactly as before, so no expectation is loosened. Every new assertion is a check that was previously missing.

Take "Careful" arriving and "Saved" never arriving. Today the assertion evaluates `Toasted("Careful")` as true, then `Toasted("Saved")` as false after polling. It fails with an unlabelled boolean message. With the split, the first `AssertToasted` passes, and the second fails with a message containing "Saved".

Take a close tap that leaves the feature dialog up in the show-once test. Today it passes the tap, calls `ShowOnce(DialogKey.MapActionsTravelTime)`, and fails at the following `Assert.Empty`. That reads as a show-once failure. With the helper it fails right at the close tap, which names the real cause.

@@ -25,6 +25,20 @@
         /// </summary>
         static bool Toasted(string text) => TestHost.WaitFor(() => AndroidDevice.Toasts.Any(t => t.Contains(text)), 3000);
 
+        /// <summary>
+        /// Taps a dialog button and checks that the device no longer lists any dialog.
+        /// </summary>
+        static void TapAndAssertClosed(int button)
+        {
+            AndroidDevice.Tap(button);
+            Assert.Empty(AndroidDevice.Dialogs);
+        }
+
+        /// <summary>
+        /// Fails with the missing text when no matching toast appears within the polling window.
+        /// </summary>
+        static void AssertToasted(string text) => Assert.True(Toasted(text), $"No toast containing \"{text}\"");
+
         [Fact]
         public void FeatureDialogAndNotificationsShowOnTheDevice()
         {
@@ -36,14 +50,16 @@
             Assert.Single(AndroidDevice.Dialogs);
             Assert.Contains("New", AndroidDevice.Dump());
 
-            AndroidDevice.Tap(Id.featureDialog_positiveButton);
+            TapAndAssertClosed(Id.featureDialog_positiveButton);
             Assert.True(ran);
-            Assert.Empty(AndroidDevice.Dialogs);
 
             // Warning and Ok notifications appear as toasts, not as entries in the dialog list.
+            // Each toast is checked on its own so a failure names the missing text.
             activity.NotificationDialogBuilder().Warning("Careful");
             activity.NotificationDialogBuilder().Ok("Saved");
-            Assert.True(Toasted("Careful") && Toasted("Saved"));
+            AssertToasted("Careful");
+            AssertToasted("Saved");
+            Assert.Empty(AndroidDevice.Dialogs);
         }
 
         [Fact]
@@ -57,10 +73,11 @@
             Assert.Empty(AndroidDevice.Dialogs);
 
             // Tomorrow's expiry lets ShowOnce display the dialog, and closing it marks the key
-            // viewed. The second ShowOnce, called with no expiry, then shows nothing.
+            // viewed. The close tap is checked on its own, so the empty list after the second
+            // ShowOnce, called with no expiry, means only that it showed nothing.
             builder.ShowOnce(DialogKey.MapActionsTravelTime, DateTime.UtcNow.AddDays(1));
             Assert.Single(AndroidDevice.Dialogs);
-            AndroidDevice.Tap(Id.featureDialog_closeButton);
+            TapAndAssertClosed(Id.featureDialog_closeButton);
             builder.ShowOnce(DialogKey.MapActionsTravelTime);
             Assert.Empty(AndroidDevice.Dialogs);
             // The viewed flag set through FeatureDialogBuilder can be read from
@@ -85,8 +102,7 @@
             Assert.Equal(0, ran);
 
             valid = true;
-            AndroidDevice.Tap(Id.featureDialog_positiveButton);
-            Assert.Empty(AndroidDevice.Dialogs);
+            TapAndAssertClosed(Id.featureDialog_positiveButton);
             Assert.Equal(1, ran);
         }
 
@@ -96,17 +112,18 @@
             var activity = TestHost.Start();
             var asked = 0;
             // The box is never ticked, so the don't-show-again action does not run on the positive
-            // tap.
+            // tap, which still closes the dialog.
             activity.CustomDialogBuilder().Show(new NotificationArgs { Message = "Tip", DontShowAgainAction = () => asked++ });
-            AndroidDevice.Tap(Id.featureDialog_positiveButton);
+            TapAndAssertClosed(Id.featureDialog_positiveButton);
             Assert.Equal(0, asked);
 
             var builder = new FeatureDialogBuilder(activity);
             builder.Show(DialogKey.MapActionsDistance);
-            // Ticking the box on a keyed feature dialog before the positive tap marks that key
-            // viewed.
+            Assert.Single(AndroidDevice.Dialogs);
+            // Ticking the box on a keyed feature dialog before the positive tap closes it and
+            // marks that key viewed.
             AndroidDevice.Check(Id.featureDialog_checkBox);
-            AndroidDevice.Tap(Id.featureDialog_positiveButton);
+            TapAndAssertClosed(Id.featureDialog_positiveButton);
             Assert.True(builder.DialogViewed(DialogKey.MapActionsDistance));
         }
 
@@ -142,7 +159,7 @@
             // The task throws, and LogExceptions wraps it. The loading dialog shows the given
             // error text as a toast and then closes.
             activity.WaitForTask(TaskActionsDroid.LogExceptions(Task.Run(() => throw new InvalidOperationException("boom"))), "Fetching devices...", "Error retrieving devices");
-            Assert.True(Toasted("Error retrieving devices"));
+            AssertToasted("Error retrieving devices");
             Assert.True(TestHost.WaitFor(() => AndroidDevice.Dialogs.Count == 0));
         }
     }
